Only one test checks the /errorlevel switch, and only on a run that succeeds with return value 0. Every error case, and the bad-version case that returns 99, checks only the code that Main returns. Nothing checks that /errorlevel prints the same value when a command fails. A user who relies on the printed "Return value:" line in scripts could get a wrong or missing number without any test noticing. Every expected return value, for failures and for ordinary successful dumps, should also be confirmed through the printed line.

Today the tests check return values in two ways. Most of them call Run and compare the integer that Program.Main hands back. The switch test passes "/disclaimer" and "/errorlevel" together and checks for "Return value: 0" in the captured text. These two ways never meet. The theory ErrorsGiveTheirReturnValue covers codes 2, 3, 4, 5, 10 and 99 through the returned integer only. The printed report is checked for 0 alone. The printed line is the only part of the feature a user sees, so it is the part worth covering across the codes.

I want one helper that does both checks for any argument list. It runs Main once with the arguments as given and asserts the code, so every caller keeps the exact check it has now. Then it runs Main again with "/errorlevel" in front. It asserts the same code comes back and that the captured text holds "Return value: " followed by that code and a line end. It returns the output of the first run, so callers that inspect the printed messages still can. That first output is also free of the report line, which keeps checks like DoesNotContain("Version") meaning what they meant before.

Why a second run and not just adding "/errorlevel" to each call? Several tests assert on the exact output. Mixing the report into it would change what those assertions see. The no-argument case also depends on the argument list being empty. Keeping the plain run untouched and adding a separate reporting run sharpens every case without weakening any. The helper is built on Run, so it keeps Run's console capture and its "\r\n" to "\n" normalisation.

I put "/errorlevel" at the front, not the end. The existing tests show switches are accepted before the command ("/nologo", "/?") and in any order among themselves ("/disclaimer", "/errorlevel"). Putting it first means the switch is probably read before anything that makes the program give up, such as "/bogus" or a "/x" the dump command rejects. If it went last, a parser that stops at the first bad switch might never reach it. That would test parsing order instead of reporting.

The line end in the expected text matters. "Return value: 1" is a prefix of "Return value: 10". A plain Contains would let a wrong report of 10 pass for an expected 1, once such a case exists. Run already normalises line ends to "\n", and the report is probably written as a whole line. So "Return value: 10\n" and "Return value: 1\n" cannot be confused.

Take the theory row with arguments "bogus". Today it calls Run with just "bogus", sees 2 and stops. With the helper it does the same and then runs "/errorlevel", "bogus". That run must again return 2, and its output must contain "Return value: 2\n". For the row "dump", "odd.txt", "/o:t", the first run returns 99 as now. The second run, "/errorlevel", "dump", "odd.txt", "/o:t", must return 99 and print "Return value: 99\n".

Running each case twice raises the question of side effects. The theory writes bad.txt and odd.txt before the helper is called, and no failing command should change them, so both runs see the same inputs. The case "convert", "f.txt", "f.txt" fails before writing, and "convert", "f.txt", "g.doc" is rejected for its extension. A repeat of either should fail the same way. The successful cases I add are dumps only, which print to the console and write nothing. That avoids asking whether convert will overwrite a target left by the first run. Nothing in this file shows that.

StoreFormatVersionIsChecked gets the same treatment. The "old.pdas" dump returning 0 and the "new.pdas" dump returning 99 both go through the helper. The returned output is what the existing Contains checks read: "@Author=Old\n" and "Store has an invalid format!". Those assertions see exactly the text they see today, because it still comes from the plain run.

In the switch test, the "/nologo", "/?" call moves to the helper and keeps its check that "Version" does not appear. The "/disclaimer", "/errorlevel" block stays as it is. It is the one place that checks the banner and disclaimer text appear alongside the report, and it adds nothing to fold it into the helper.

I also add a small theory for commands that succeed. A text dump with "/nologo", and the HTML dump with "/m:2" and "/s:x.css", must both return 0 and report "Return value: 0". The first argument list already returns 0 in another test, and the second does with "/nologo" in front, so the new theory mostly adds the reporting check on top. I leave out a bare "/disclaimer". Whether it returns 0 without "/errorlevel" is not something the current tests settle.

The comments need to match. The file header says what Run does. It now also says that AssertReturnValue runs a command a second time with "/errorlevel" in front and compares the printed value. The summary above ErrorsGiveTheirReturnValue lists the codes by meaning. It gains a sentence saying each case is also confirmed through the printed report. The helper's own summary says what it returns, so callers know the output comes from the plain run.

Nothing outside this test file changes, and no existing assertion is loosened or dropped. The Main exit codes checked today are checked exactly as before. The only new demands are that "/errorlevel" keeps the same code and prints it on its own line, and that every expected code, not only 0, reaches that printed line.

@@ -3,9 +3,10 @@
  * instance for each test. The constructor creates a fresh temporary folder, moves the process
  * working directory into it and writes a sample text file, so every command works on relative
  * paths. Dispose restores the directory and deletes the folder. Run swaps Console.Out for a
- * StringWriter around Main, so tests can check both the files written and the printed output. The
- * working directory and the console are shared by the whole process, so parallel test runs are
- * turned off.
+ * StringWriter around Main, so tests can check both the files written and the printed output.
+ * AssertReturnValue runs a command twice, the second time with /errorlevel in front, and checks
+ * that the value printed matches the value Main returns. The working directory and the console
+ * are shared by the whole process, so parallel test runs are turned off.
  */
 using System;
 using System.IO;
@@ -86,6 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Main with the given arguments and checks its result code, then runs it again with
+		/// /errorlevel in front and checks that the same code comes back and is printed as
+		/// "Return value: n" on a line of its own. Returns the output of the first run, which
+		/// holds no return value line.
+		/// </summary>
+		private static string AssertReturnValue(int expected, params string[] args)
+		{
+			string output;
+			Assert.Equal(expected, Run(out output, args));
+
+			// /errorlevel goes first, so it is read before any switch or command that stops the
+			// program.
+			string[] reporting = new string[args.Length + 1];
+			reporting[0] = "/errorlevel";
+			Array.Copy(args, 0, reporting, 1, args.Length);
+			string reported;
+			Assert.Equal(expected, Run(out reported, reporting));
+			// The line end is part of the check, so that 1 is not taken for the start of 10.
+			Assert.Contains("Return value: " + expected + "\n", reported);
+			return output;
+		}
+
 		[Fact]
 		public void SwitchesPrintHeaderHelpDisclaimerAndReturnValue()
 		{
@@ -96,7 +120,7 @@
 			Assert.Contains("PDAStore Command Version 1.2-RC2", output);
 			Assert.Contains("-- Parameter(s) --", output);
 
-			Assert.Equal(0, Run(out output, "/nologo", "/?"));
+			output = AssertReturnValue(0, "/nologo", "/?");
 			Assert.DoesNotContain("Version", output);
 			Assert.Contains("-- Commands and their parameter(s) --", output);
 
@@ -189,17 +213,18 @@
 			File.WriteAllText("new.pdas", string.Format(OldStore, "2.0"));
 			string output;
 
-			Assert.Equal(0, Run(out output, "/nologo", "dump", "old.pdas", "/o:t"));
+			output = AssertReturnValue(0, "/nologo", "dump", "old.pdas", "/o:t");
 			Assert.Contains("@Author=Old\n", output);
 
-			Assert.Equal(99, Run(out output, "/nologo", "dump", "new.pdas", "/o:t"));
+			output = AssertReturnValue(99, "/nologo", "dump", "new.pdas", "/o:t");
 			Assert.Contains("Store has an invalid format!", output);
 		}
 
 		/// <summary>
 		/// Cases grouped by return value: 2 for an unknown command or switch, 3 for a switch the
 		/// command rejects, 4 for bad switch values or combinations, 5 for a missing argument, 10
-		/// for failures with files or their contents, 99 for a text line with an unknown key.
+		/// for failures with files or their contents, 99 for a text line with an unknown key. Each
+		/// case is run again with /errorlevel, which must print the same value.
 		/// </summary>
 		[Theory]
 		[InlineData(2, "bogus")]
@@ -223,9 +248,19 @@
 			// odd.txt has an unknown key.
 			File.WriteAllText("bad.txt", "Category Books\n");
 			File.WriteAllText("odd.txt", "Title=Books\n");
-			string output;
-
-			Assert.Equal(expected, Run(out output, args));
+			AssertReturnValue(expected, args);
+		}
+
+		/// <summary>
+		/// Commands that succeed return 0, and /errorlevel reports that 0 as well. Only dumps are
+		/// used, so running each case twice writes no file.
+		/// </summary>
+		[Theory]
+		[InlineData("/nologo", "dump", "f.txt", "/o:t")]
+		[InlineData("dump", "f.txt", "/o:h", "/m:2", "/s:x.css")]
+		public void SuccessGivesZeroReturnValue(params string[] args)
+		{
+			AssertReturnValue(0, args);
 		}
 	}
 }
